A treasure chest only reacts to one object name, triggerObjectName, which defaults to "Pier". A chest that should also open from a second spot or object, such as a boat next to the pier, cannot be set up. Designers end up duplicating chests or renaming scene objects to get around this. Each chest should accept an optional list of further object names that count the same as the main one: they can be highlighted, offer the interaction and kick the chest open. The interaction prompt must stay visible while any accepted object is still inside. Chests that only set triggerObjectName must behave exactly as they do today.

Today OnTriggerEnter and OnTriggerExit both begin by comparing other.name against triggerObjectName and return early on any mismatch. An accepted enter records objectEnteredTrigger and sets the objectInTrigger flag. It posts NotificationAddInteractionPossiblity unless the chest is already open. An accepted exit clears the flag and posts NotificationRemoveInteractionPossiblity. HighlighterCheckRunner reads the same flag to decide whether to light the chest. Everything that counts as the player being near the chest therefore depends on one exact name.

The chest needs a list of further names next to the main one. I keep triggerObjectName unchanged, because scenes already set it, and add a public string array, additionalTriggerObjectNames, that is empty by default. One private check, IsTriggerObject, answers whether a collider's name is the main name or any non-empty entry of the list. Both trigger handlers use it instead of repeating the comparison. The alternative would be to change triggerObjectName itself into an array. That breaks every serialized chest and every caller that assigns a string, so I rule it out.

Once two names are accepted, a single boolean is no longer enough. Take triggerObjectName "Pier" and additional names { "Boat" }, with objects named "Pier" and "Boat" both inside. If "Pier" leaves, the current exit code would clear objectInTrigger and post the remove notification even though "Boat" is still there. The highlight would also drop. So I replace the flag with a counter, objectsInTrigger. Enter increments it. Exit decrements it but never below zero. The add notification is posted when the count goes from zero to one, and the remove notification when it returns to zero. HighlighterCheckRunner tests objectsInTrigger > 0.

With the example names, a collider named "Boat" entering a closed chest is ignored today and nothing happens. With the new lines the counter becomes 1, objectEnteredTrigger points at the boat object and the add notification is posted. A collider named "Crate" is still ignored under both. For a chest with only "Pier", the first enter gives count 1 and posts add, and the matching exit gives count 0 and posts remove. That matches the current sequence.

One corner case behaves differently. If an object whose name is accepted enters twice without leaving, for example through two colliders, the counter needs two exits before the remove is posted. Today the first exit already removes it, and two adds are posted. I think the counted version is the more correct one, and it only matters for unusual setups.

objectEnteredTrigger keeps its documented behaviour: enter sets it, exit does not clear it. The last accepted object to enter is therefore the one OnUseButtonPressed asks for a PlayerMotionScript. If that is an object without the script, the use press does nothing, just as it does today for a matching object without one. Designers should only list names of objects that carry the motion script, or rely on the keyboard-and-mouse fallback. The check treats a null array as empty and skips blank entries, so an empty slot in the inspector does not accept unnamed objects.

Opening is unchanged. OpenChest still posts the remove notification itself, and enter still avoids posting add for an opened chest. The counter simply keeps counting after opening, which is harmless because the highlight loop ends once isOpened is true. OnDestroy still posts remove as before.

A test should place a chest with triggerObjectName "Pier" and additionalTriggerObjectNames { "Boat" }. It should check four things: a "Boat" collider highlights the chest, both objects inside followed by "Pier" leaving keeps the highlight, the last exit turns it off, and an unlisted name is still ignored. Existing tests that only set the main name should pass without changes.

@@ -17,6 +17,11 @@
     public GameObject openParticle;
     public GameObject mouseCollider;
     public string triggerObjectName = "Pier";
+    /// <summary>
+    /// Further object names that count like triggerObjectName. Empty by default, so only
+    /// triggerObjectName is accepted.
+    /// </summary>
+    public string[] additionalTriggerObjectNames = new string[0];
     public string missionContinueTrigger = string.Empty;
     public string lootIdentifier = "Chest";
     public Color highlighterColor = Color.white;
@@ -45,7 +50,11 @@
     private GameObject coinLoot;
     private Animator chestAnimator;
 
-    private bool objectInTrigger = false;
+    /// <summary>
+    /// How many accepted trigger objects are inside. The chest counts as approached while this is
+    /// above zero, so one object leaving does not hide the interaction from another still inside.
+    /// </summary>
+    private int objectsInTrigger = 0;
     /// <summary>
     /// OnTriggerEnter sets this and exit does not clear it, so the last trigger object to enter
     /// stays the one asked to kick the chest open.
@@ -156,16 +165,41 @@
         }
     }
 
+    /// <summary>
+    /// True when the collider's name is triggerObjectName or one of the non-empty
+    /// additionalTriggerObjectNames.
+    /// </summary>
+    private bool IsTriggerObject(Collider other)
+    {
+        if (other.name == triggerObjectName)
+        {
+            return true;
+        }
+        if (additionalTriggerObjectNames == null)
+        {
+            return false;
+        }
+        foreach (string objectName in additionalTriggerObjectNames)
+        {
+            if (!string.IsNullOrEmpty(objectName) && other.name == objectName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
-        if (other.name != triggerObjectName)
+        if (!IsTriggerObject(other))
         {
             return;
         }
         objectEnteredTrigger = other.gameObject;
-        objectInTrigger = true;
-        // An opened chest still records the object but offers no interaction.
-        if (!isOpened)
+        objectsInTrigger++;
+        // An opened chest still records the object but offers no interaction. The interaction is
+        // offered once, when the first accepted object enters.
+        if (!isOpened && objectsInTrigger == 1)
         {
             NotificationCenter.PostNotification("NotificationAddInteractionPossiblity", this);
         }
@@ -173,12 +207,19 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.name != triggerObjectName)
-        {
-            return;
-        }
-        objectInTrigger = false;
-        NotificationCenter.PostNotification("NotificationRemoveInteractionPossiblity", this);
+        if (!IsTriggerObject(other))
+        {
+            return;
+        }
+        if (objectsInTrigger > 0)
+        {
+            objectsInTrigger--;
+        }
+        // Only the last accepted object leaving removes the interaction.
+        if (objectsInTrigger == 0)
+        {
+            NotificationCenter.PostNotification("NotificationRemoveInteractionPossiblity", this);
+        }
     }
 
     /// <summary>
@@ -285,7 +326,7 @@
         {
             // No unlock is required here: either the trigger object being inside or the mouse
             // hovering with the cursor enabled is enough.
-            if(objectInTrigger ||
+            if(objectsInTrigger > 0 ||
               (mouseOver && !mouseDisabled))
             {
                 highlighter.ConstantOn(highlighterColor);
